Location lists that share a sort order are merged into the location definitions in no fixed order, because the ordering step is not stable. The combined list therefore differs from one load to the next, and since the simulation places locations in that order, the preview can change between runs for the same seed. Lists with equal sort orders should keep the order in which the zone system holds them. Callers and tests should also be able to see which location lists were used, and in what order, so this ordering can be checked.

Today the reader builds the combined definitions in three steps. It copies the zone system's main `m_locations`, appends the locations of every loaded `LocationList`, and then appends a copy of each alt biome's added locations. The location lists are ordered with `sorted.Sort((a, b) => a.m_sortOrder.CompareTo(b.m_sortOrder))`. The comment above that call already admits the flaw: `List.Sort` is not stable, so lists with the same `m_sortOrder` can come out in any order.

That order matters. The simulation orders `definitions.locations` with `OrderByDescending(location => location.m_prioritized)`. That is a stable LINQ sort, so within each priority group the locations keep the order they had here. An unstable tie among lists therefore feeds straight into placement order, and placement order decides which location takes a zone first. A preview that should depend only on the seed can then depend on how the sort happened to break a tie.

A comparer that falls back to the original index would also fix the ties, but it means carrying indices through the null filter. LINQ's `OrderBy` is documented as stable, and `System.Linq` is already imported, so I replace the separate `ToList` and `Sort` with one chain: `lists.Where(list => list != null).OrderBy(list => list.m_sortOrder).ToList()`. `Where` keeps the `m_locationLists` order, and `OrderBy` keeps that order among equal keys. Ties are therefore broken by the zone system's own order. The comment that called the sort unstable becomes false, so I replace it, and I adjust the comment above `lists` to say what happens to ties.

For an example, take `m_locationLists` holding A with sort order 0, B with 1 and C with 0. Today the result is either A, C, B or C, A, B, so after the main list the locations run either A's then C's then B's, or C's then A's then B's. With the new ordering it is always A, C, B. If B did not load, the warning still reports one missing list, and the order is A, C.

To make the chosen order checkable, I add a public readonly `locationLists` field that holds exactly the `sorted` list used to append locations. The constructor is private, so giving it a third parameter breaks no caller. `Load()` keeps its signature. The existing `locations` and `altBiomes` fields are unchanged, so the simulation's use of `definitions.locations` and `definitions.altBiomes`, and the tests that key locations by `m_prefab.Name`, still get what they get today. The log line already prints `sorted.Count` and I leave its text unchanged.

On edge cases: a `null` entry in `m_locationLists` is still filtered out before ordering, so it never reaches `OrderBy` and never appears in `locationLists`. If every list failed to load, `locationLists` is empty and the combined definitions are the main list plus the alt biome additions, as before. Alt biome handling is untouched. Those copies are still appended after all list locations, in alt biome order. When the sort orders are distinct the result is identical to today. The difference only shows up when there are ties.

A test should load the definitions twice and check that `locationLists` comes out the same both times. It should also check that `m_sortOrder` never decreases along it, and that for equal sort orders the lists keep their relative position from the zone system's `m_locationLists`. A second check can walk `locations` after the main-list prefix and confirm that it is the concatenation of each entry's `m_locations` in `locationLists` order.

@@ -10,10 +10,13 @@
 
 	public readonly List<ZoneSystem.ZoneLocation> locations;
 	public readonly List<AltBiome> altBiomes;
+	// The location lists that loaded, in the order their locations follow the main list.
+	public readonly List<LocationList> locationLists;
 
-	private LocationDefinitions(List<ZoneSystem.ZoneLocation> locations, List<AltBiome> altBiomes) {
+	private LocationDefinitions(List<ZoneSystem.ZoneLocation> locations, List<AltBiome> altBiomes, List<LocationList> locationLists) {
 		this.locations = locations;
 		this.altBiomes = altBiomes;
+		this.locationLists = locationLists;
 	}
 
 	public static LocationDefinitions Load() {
@@ -24,15 +27,15 @@
 		// The main list, then every location list, then each alt biome's extra locations.
 		List<ZoneSystem.ZoneLocation> locations = new List<ZoneSystem.ZoneLocation>(zoneSystem.m_locations);
 
-		// Location lists are taken in their sort order; a list that did not load is left out.
+		// Location lists are taken in their sort order, ties in the order the zone system holds them;
+		// a list that did not load is left out.
 		List<LocationList> lists = zoneSystem.m_locationLists.Select(list => list != null ? list.GetComponent<LocationList>() : null).ToList();
 		if (lists.Any(list => list == null)) {
 			Logger.LogWarning($"Location simulation: {lists.Count(list => list == null)} location lists did not load");
 		}
 
-		List<LocationList> sorted = lists.Where(list => list != null).ToList();
-		// List.Sort is not stable, so lists with equal sort orders can come out in any order.
-		sorted.Sort((a, b) => a.m_sortOrder.CompareTo(b.m_sortOrder));
+		// OrderBy is stable, so lists with equal sort orders keep their relative order.
+		List<LocationList> sorted = lists.Where(list => list != null).OrderBy(list => list.m_sortOrder).ToList();
 		foreach (LocationList list in sorted) {
 			locations.AddRange(list.m_locations);
 		}
@@ -61,6 +64,6 @@
 		Logger.LogInfo($"Location simulation: {zoneSystem.m_locations.Count} base locations, {sorted.Count} lists, "
 			+ $"{altBiomes.Count} alt biomes, {locations.Count} locations in all");
 
-		return new LocationDefinitions(locations, altBiomes);
+		return new LocationDefinitions(locations, altBiomes, sorted);
 	}
 }
